On the form handled here, resizing never moves the label, field and combo box columns: their left positions are fixed, so all the extra room on a wide form stays empty at the right. Let these columns use part of that room. On forms up to 700 wide, everything should stay where it is now. Above that, every item right of the two date check boxes should move right by half the extra width, but never by more than 150. The date check boxes stay at 15, and the spacing between the moved items must not change.

OnFormResizeAfter freezes the form, hands its items and width to SetFormulasEditTextsWidth, and then writes a constant into the Left property of each listed item. The form width therefore reaches the formula fields but has no influence on the other items. The existing comment says so directly: the offsets are constants that do not depend on the width.

The result is a layout made of fixed columns. ExpDateCbx and ConDateCbx sit at 15, wpexLbl and wpcoLbl at 245, the edit texts and several other items at 400, the two DCD labels at 405 and their combo boxes at 510. On a form 900 wide, the last column still starts at 510, exactly as it does on a form 600 wide. The handler runs after a resize and already has the width at hand, so this is the natural place to use it.

The simplest rule that keeps the layout readable is a single shift for everything from 245 rightwards. I considered scaling each offset in proportion to the width, but that would pull each label away from its field. The 155 between wpexLbl and wpexEdt would grow, and so would the 105 between DCDTypeLbl and DCDTypeCmb. With one common shift, those distances stay the same at every width. Only the gap after the two date check boxes grows, and they stay at 15 as the left anchor.

The shift is half of the width beyond 700, limited to 150. Taking half shares the extra room between the gap after the check boxes and the space at the right edge. Since the block never moves by more than the width the form gained over 700, any item that fits at 700 still fits on a wider form. The limit keeps the labels from drifting far from the check boxes on a very wide window. The value 700 is my own choice: it leaves 190 to the right of the combo boxes' left edge, which is probably enough for them. It should be checked against the real form.

A form 900 wide has 200 extra, so the shift is 100. Today wpexLbl goes to 245, wpexEdt to 400, DCDTypeLbl to 405 and DCDTypeCmb to 510. With the shift they go to 345, 500, 505 and 610. A form 600 wide has no extra width, so the shift is 0 and all four items get the same values as today.

The boundaries follow from the arithmetic. At exactly 700 the extra width is 0 and nothing moves, and at 701 the integer division still gives 0. The limit is reached at 1000, where half of 300 is 150, and a form 1400 wide gets the same 150. Without the check for a width at or below 700, a narrow form would get a negative shift and the columns would slide left over the check boxes, so that case must return 0 explicitly.

Repeated resizing is safe because each Left value is computed from the constant offset plus the shift, never from the item's current position. Growing a form to 900 and shrinking it to 600 puts the columns back at 245, 400, 405 and 510, with nothing accumulated along the way. The moves stay inside the same try block and in the same order, so an exception on one item has the same effect on the later ones as it has now. The assignment for wpcoLbl currently appears twice in a row with the same value, and since I am touching both lines, I keep just one.

The comments have to follow the behaviour. The file header speaks of hard-coded left positions, and the comment above the moves denies any dependence on the width, so both would become false. The remark about the DCD labels also needs to say that 400 and 510 are offsets before the shift. The two limits get named constants because the numbers alone would not explain themselves.

A test should pin the shift at widths 600, 700, 701, 900, 1000 and 1400, expecting 0, 0, 0, 100, 150 and 150. A manual check on the real form should widen and shrink it, and confirm that the moved columns do not cover any item that this handler does not position. I expect such items exist on the form, and their behaviour on resize still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs extra layout work after a resize on forms selected by the EnableEvent attribute value. It
- * freezes the form, passes its items and current width to SetFormulasEditTextsWidth, then sets a
- * fixed list of items to hard-coded left positions. The other overridden after-handlers are empty.
+ * freezes the form, passes its items and current width to SetFormulasEditTextsWidth, then sets the
+ * left positions of a fixed list of items. On wide forms the columns to the right of the date check
+ * boxes are shifted right. The other overridden after-handlers are empty.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -13,6 +14,11 @@
     [EnableEvent("63")]
     class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Up to this form width the columns keep their base left offsets.
+        private const int BaseFormWidth = 700;
+        // Upper limit of the shift, so that the columns stay near the date check boxes.
+        private const int MaxColumnShift = 150;
+
         public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
 
@@ -31,25 +37,25 @@
             {
                 form.Freeze(true);
                 SetFormulasEditTextsWidth(itemEvent.CurrentForm.Items, itemEvent.CurrentForm.Width);                
-                // These left offsets are constants and do not depend on the form width. The width
-                // is only passed to SetFormulasEditTextsWidth.
+                // The date check boxes stay at the left edge. All other items share one shift, so
+                // the distances between labels and their fields do not depend on the form width.
+                var shift = GetColumnShift(itemEvent.CurrentForm.Width);
                 itemEvent.CurrentForm.Items.Item("ExpDateCbx").Left = 15;
                 itemEvent.CurrentForm.Items.Item("ConDateCbx").Left = 15;
-                itemEvent.CurrentForm.Items.Item("wpexLbl").Left = 245;
-                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left = 245;
-                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left = 245;
-                itemEvent.CurrentForm.Items.Item("wpexEdt").Left = 400;
-                itemEvent.CurrentForm.Items.Item("wpcoEdt").Left = 400;
-                itemEvent.CurrentForm.Items.Item("inhFrmCbx").Left = 400;
-                itemEvent.CurrentForm.Items.Item("btchCrCbx").Left = 400;
-                itemEvent.CurrentForm.Items.Item("BCrtecom").Left = 400;
-                itemEvent.CurrentForm.Items.Item("InhDCDType").Left = 400;
-                // The labels sit 5 to the right of the 400 column, and their combo boxes start at
-                // 510.
-                itemEvent.CurrentForm.Items.Item("DCDTypeLbl").Left = 405;
-                itemEvent.CurrentForm.Items.Item("DCDPLIdLbl").Left = 405;
-                itemEvent.CurrentForm.Items.Item("DCDTypeCmb").Left = 510;
-                itemEvent.CurrentForm.Items.Item("DCDPLIdCmb").Left = 510;
+                itemEvent.CurrentForm.Items.Item("wpexLbl").Left = 245 + shift;
+                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left = 245 + shift;
+                itemEvent.CurrentForm.Items.Item("wpexEdt").Left = 400 + shift;
+                itemEvent.CurrentForm.Items.Item("wpcoEdt").Left = 400 + shift;
+                itemEvent.CurrentForm.Items.Item("inhFrmCbx").Left = 400 + shift;
+                itemEvent.CurrentForm.Items.Item("btchCrCbx").Left = 400 + shift;
+                itemEvent.CurrentForm.Items.Item("BCrtecom").Left = 400 + shift;
+                itemEvent.CurrentForm.Items.Item("InhDCDType").Left = 400 + shift;
+                // Before the shift, the labels sit 5 to the right of the 400 column, and their
+                // combo boxes start at 510.
+                itemEvent.CurrentForm.Items.Item("DCDTypeLbl").Left = 405 + shift;
+                itemEvent.CurrentForm.Items.Item("DCDPLIdLbl").Left = 405 + shift;
+                itemEvent.CurrentForm.Items.Item("DCDTypeCmb").Left = 510 + shift;
+                itemEvent.CurrentForm.Items.Item("DCDPLIdCmb").Left = 510 + shift;
             }
             catch (Exception)
             {
@@ -58,6 +64,17 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        // Returns half of the width beyond BaseFormWidth, limited to MaxColumnShift. Forms that are
+        // not wider than BaseFormWidth get no shift.
+        private static int GetColumnShift(int formWidth)
+        {
+            if (formWidth <= BaseFormWidth)
+            {
+                return 0;
+            }
+            return Math.Min((formWidth - BaseFormWidth) / 2, MaxColumnShift);
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
